The web order view labels shipments by month name only, so March of one year looks the same as March of the next in any list or grouping. Offer a ready-made label that also carries the year, leaving the existing month name unchanged.

ShipMonth gives an English month name and nothing else. An order shipped on 5 March 2023 and one shipped on 12 March 2024 both come out as "March", so anything that groups or labels rows by that value merges the two years. The ship date itself has the year, but no computed text on the row combines it with the month, and each consumer has to build that label itself.

I don't want to put the year into ShipMonth. It is a public property, and whatever binds to it or compares it with a plain month name would probably break. A separate read-only property, ShipMonthYear, sits beside it and leaves it alone. It takes its month text from ShipMonth, so the names are still spelled in one place and stay independent of the current culture, as the comment there promises. Formatting the date with a "MMMM yyyy" pattern would be shorter, but without an explicit culture it would follow the user's settings and could disagree with ShipMonth on the same row.

The two example orders then give "March 2023" and "March 2024", while ShipMonth still says "March" for both. With no ship date the new label has to be an empty string, not a lone space or a stray year, so the joining happens only once ShipDate is known to be non-null. I also swallow exceptions and return the empty string, in keeping with the opening comment's promise that missing dates don't throw. That comment lists the computed values, so it should mention the year as well.

A test should pin down the same month in two different years, a null ship date, and an unchanged ShipMonth. The label is text, so it sorts alphabetically: "April 2024" comes before "March 2023". Chronological ordering still belongs on ShipDate. EntityPropertyDescriptors exposes a descriptor for this row type; whether screens that use it need an entry for the new property still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Adds read-only computed values to a row of the web order view: unit price, extended cost, margin
  * and margin ratio from Quantity, Cost and ExtPrice, a combined customer label, hours from order
- * to shipment, and the shipping month's name. Null numeric inputs count as zero, and missing dates
- * give 0 or an empty string rather than throwing.
+ * to shipment, and the shipping month's name, alone and with its year. Null numeric inputs count as
+ * zero, and missing dates give 0 or an empty string rather than throwing.
  */
 using System;
 using System.Security.Principal;
@@ -130,6 +130,23 @@
     }
 }
 /// <summary>
+/// ShipMonth followed by the year, which keeps the same month of different years apart: a ship date
+/// of 5 March 2024 gives "March 2024". A missing date, or any exception, returns an empty string.
+/// </summary>
+public string ShipMonthYear {
+    get {
+        string str = "";
+        try {
+            if (ShipDate != null) {
+                str = ShipMonth + " " + ShipDate.Value.Year.ToString();
+            }
+        } catch {
+            }
+
+        return str;
+    }
+}
+/// <summary>
 /// English month names come from the switch, not from the current culture. With no ship date the
 /// result stays empty.
 /// </summary>
